The sampler demo plays its scenario once and ends, so whoever checks the sound engine by ear cannot hear how it behaves after a complete run. Let the caller ask for several runs in a row, separated by a short silence. Starting it as today must still give one run.

Start hands Routine to StartCoroutine once, so the demo always amounts to a single run. Calling Start again is no substitute: it returns immediately, and a second call launches another coroutine on the same _sampler while the first is still going. Routine waits on SampleStopped, so a stop caused by one run could release the wait of the other, and what the tester hears would be two overlapping runs. A proper sequence has to come from this class, because it alone knows when a run is over.

I want the number of runs as an optional last argument of Start with a default of 1. The demo screen calls scenario.Start(this), and that call keeps compiling and keeps meaning one run. A small outer coroutine can then go through the runs in order. I prefer this to a loop around the body of Routine, which would reindent the whole scenario and mix repetition with the checks themselves. Asking for a fresh enumerator each time also means no run inherits the waiting state of the previous one. Routine already ends by removing its wait handler from SampleStopped, so the next run does not start with that one still attached.

Yielding an enumerator makes Unity finish it before resuming the outer one. Routine already yields WaitWhile, which arrived in the same Unity generation as that support, so I expect no new version requirement. Between runs I want one second of silence, otherwise the last shap3 would run straight into the next start and the boundary would be hard to hear.

With Start(this), there is one run now and one run afterwards, with no added silence. With a count of 3, which the present signature does not accept, there are three runs and two silences, none before the first or after the last. Zero or a negative count plays nothing, and the parameter comment should say so. A play mode test should pin down the default of one run, and that a second run begins only after the first has ended.

@@ -16,8 +16,13 @@
             this._sampler = sampler;
         }
 
-        public void Start(MonoBehaviour monoBehaviour) {
-            monoBehaviour.StartCoroutine(this.Routine());
+        /// <summary>
+        /// Plays the whole scenario, once or several times in a row
+        /// </summary>
+        /// <param name="monoBehaviour">behaviour that runs the coroutine</param>
+        /// <param name="passes">number of complete runs, zero or less plays nothing</param>
+        public void Start(MonoBehaviour monoBehaviour, int passes = 1) {
+            monoBehaviour.StartCoroutine(this.RepeatRoutine(passes));
         }
 
         IEnumerator Routine() {
@@ -171,6 +176,17 @@
             yield return new WaitWhile(() => locked);
             this._sampler.SampleStopped -= wait;
         }
+
+        IEnumerator RepeatRoutine(int passes) {
+            for (int pass = 0; pass < passes; pass++) {
+                if (pass > 0) {
+                    //a short silence so that the tester hears where a new run begins
+                    yield return new WaitForSeconds(1f);
+                }
+                //a new enumerator for each run, so that nothing is kept from the previous one
+                yield return this.Routine();
+            }
+        }
     }
 
 }
